The combat summary on the rank window shows the player's combat figures and hero count but not where the player stands in the combat ranking, so they have to search the list for it. Show the player's place on the summary's first line, or "--" when they are not listed. Also bring the summary's figures up to date whenever the combat ranking is displayed.

The summary in MyInfoText is assembled once, in Awake, purely from the local player entry: text 2010 as a first line, then text 2012 with Combat4H over TotalCombat, then text 2002 with the hero count. At that moment no place can be included, because a place only arrives with a ranking. It also means the numbers are those of the moment the window woke up. If the player's combat changes while the window object stays alive, the label keeps the old figures.

RefreshRank already has what I need. By the time it calls FlashListItem, scrollPos is the index of the player's own row, or -1 when no row belongs to the player. So I rebuild the summary right there for a Combat response, and take the place from that row's Rank. I prefer Rank to scrollPos + 1, because Rank is the number the server assigns and the index would be wrong if a list started below first place or contained ties. Moving the text building into a small RefreshMyInfo method lets Awake and RefreshRank share one layout. Awake still fills the label, now with "--" as the place, so it is never blank before the first Combat response.

Take a player with Combat4H 5200, TotalCombat 8100, 12 heroes and Rank 37. Today the label reads text 2010 alone, then text 2012 followed by ":5200/8100", then text 2002 followed by ":12". With the change the first line becomes text 2010 followed by " #37", and the other two lines keep their form. If Combat4H later rises to 5400 and the Combat page is shown again, the second line now reads ":5400/8100" where it used to stay at 5200. A player outside the list gets " #--", and prompt 2011 still appears for a non-empty list just as it does now.

I put the place on the existing first line and not on a fourth one, since the label is probably sized for three lines. I also use a plain "#" because I know of no localized text for this, and inventing a text id would be worse. It still has to be checked that text 2010 reads well with the suffix and fits the label's width. An empty list leaves scrollPos at -1, so it takes the "--" path and never indexes into Values. When a page is redrawn from an earlier response, the place is probably as old as that response while the local figures are current, which seems acceptable.

NetReceiver passes its response to RefreshRank, and that signature does not change, so it needs no adjustment. A test should pin three things: a Combat response containing the player's row puts that row's Rank on the first line, even where it differs from the row's position; a Combat response without the player gives "--"; and an Arena, Elite or Union response leaves the summary text untouched. A further check should alter the player's combat between two Combat refreshes and expect the new figure.

@@ -207,13 +207,24 @@
 
 
 		pdata.PlayerEntry entry = Singleton<GameDataManager>.Instance.GetClientData<pdata.PlayerEntry>();
-		// The combat summary text is built from local data here in Awake.
-		StringBuilder sb = new StringBuilder(LocalText.GetString(2010) + "\n");
-		sb.Append(LocalText.GetString(2012)).Append(":").Append(entry.Combat4H).Append("/").Append(entry.TotalCombat)
-			.Append("\n").Append(LocalText.GetString(2002)).Append(":").Append(entry.Heroes.Count);
+		// The player's place is unknown until a Combat response arrives; RefreshRank then
+		// rebuilds the combat summary with it.
+		RefreshMyInfo(entry, "--");
+
+		PopupMenu.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Builds the combat summary from the local player's data. _rankText is the player's place in
+	/// the combat ranking, or "--" when there is none to show.
+	/// </summary>
+	void RefreshMyInfo(pdata.PlayerEntry _entry, string _rankText)
+	{
+		StringBuilder sb = new StringBuilder(LocalText.GetString(2010));
+		sb.Append(" #").Append(_rankText).Append("\n");
+		sb.Append(LocalText.GetString(2012)).Append(":").Append(_entry.Combat4H).Append("/").Append(_entry.TotalCombat)
+			.Append("\n").Append(LocalText.GetString(2002)).Append(":").Append(_entry.Heroes.Count);
 		MyInfoText.text = sb.ToString();
-
-		PopupMenu.gameObject.SetActive(false);
 	}
 
 	void PageBtnsEvent(UIRadioButton _btn)
@@ -372,6 +383,11 @@
 		MainList.ArrageItems(false, true);
 		// The scroll position stays -1 when no row belongs to the player.
 		MainList.FlashListItem(scrollPos);
+		// The combat summary shows the Rank sent by the server, which need not match the row index.
+		if (_rank.Type == proto.RankType.Combat)
+		{
+			RefreshMyInfo(entry, scrollPos >= 0 ? _rank.Values[scrollPos].Rank.ToString() : "--");
+		}
 		// Shows prompt 2011 when the player is missing from a non-empty list, except on the Arena
 		// page.
 		if (scrollPos == -1 && _rank.Type != proto.RankType.Arena && MainList.Count > 0)
